PrintLine fits whatever it is given into a single printed line of 24 characters. Any longer text, such as an announcement or a long result row, loses its end on paper, and nothing tells the operator that part of it is missing.

Longer text should continue on as many further printed lines as it needs, breaking between words where possible and splitting a word only when it cannot fit. No visible character may be lost. Text that already fits, including text that is only longer because of trailing spaces, must print exactly as it does now, as one line.

PrintLine currently does one thing: it sends "#PL " followed by the text run through TrimPad with a width of 24, left aligned and filled with spaces. The comment above the call describes this as fitting the text to 24 characters, so for short text it is padding and for long text it is almost certainly a cut. The method returns nothing and raises nothing, so a caller that passes 31 characters has no way to learn that the last seven never reach the paper.

Take "Start 12 delayed by ten minutes", which is 31 characters long. The first 24 characters are "Start 12 delayed by ten " with its trailing space, so today one command goes out and the word "minutes" is gone. What remains still reads like a finished sentence, which makes the loss worse. With wrapping, the last space at or before index 24 is at index 23, so the first command carries "Start 12 delayed by ten" padded to 24, and a second carries "minutes" padded the same way.

The width belongs to the printer and the command is built here, so this is the right place to solve it. Asking callers to split their text would spread the number 24 through code that should not know it. Sending a longer payload in one "#PL " command is not an option I want either, because the present code deliberately keeps that field at 24 characters, and I have no evidence that the device accepts more. Repeating the existing command keeps its format untouched. Each piece is the same kind of command that a separate PrintLine call would produce.

I keep the loop in PrintLine and put the choice of break position in a small helper, with the width in a constant because the loop, the helper and the padding must all agree on it. The helper searches backwards for a space starting at index 24, one past the last printable position. That matters for "Start 12 delayed by noon today": "noon" ends at index 23 and the space sits at index 24, so the whole 24 characters stay on the first line and "today" follows. Starting the search at index 23 would push "noon" down for no reason.

Two inputs have no useful space to break at. A run of 30 letters contains none, so it is cut at the width into 24 and 6 characters. An indented long word has spaces only in front of it, and breaking there would print a blank line and then the word. The helper therefore also falls back to the width when everything before the space is blank. This fallback covers a space at index 0 as well, so every pass consumes at least one character and the loop always ends.

Spaces need care in both directions. I measure the text without its trailing spaces, so a short word followed by 30 spaces remains one command instead of gaining an empty second line. Spaces at the break itself are dropped, so a continuation starts with text; leading spaces on the first line are kept, since a caller may use them for indentation. The one odd result is a text with 24 or more leading spaces before its first word, which prints a blank line and then the word. Today only the blank part would appear, so I accept that.

The visible consequence is paper use: text over the width now takes several lines. A caller that composes fixed columns wider than 24 and relies on the cut would notice, although I think losing data silently is the poorer default. Text that fits skips the loop and goes through the same padding call as before, so its command is unchanged.

A test should capture the commands sent and pin down the two sentences above, a text of exactly 24 characters giving one command, an empty text giving one blank line, the 30-letter word, the indented long word, and short text with many trailing spaces. It should also check that every payload after "#PL " is 24 characters long and that the pieces arrive in reading order.

@@ -2,7 +2,8 @@
  * Decodes fixed-column text lines into impulse events and writes the same layout for output. Each
  * received line is parsed before the base line handling runs. A parsed line raises ImpulseReceived
  * with bib, channel, time of day and a channel type taken from the second character. GetTimingLine
- * writes the columns ParseLine reads, so its output can be parsed back.
+ * writes the columns ParseLine reads, so its output can be parsed back. PrintLine wraps text that is
+ * wider than the printer over several printed lines.
  */
 using evdaro.Competition;
 using evdaro.Extensions;
@@ -11,6 +12,9 @@
 
 public class TagHeuerTHCOM08Timing : Timing
 {
+    // Number of characters that fit on one printed line.
+    private const int PrinterLineWidth = 24;
+
     private TagHeuerTHCOM08TimingSettings settings;
 
     public TagHeuerTHCOM08Timing(TagHeuerTHCOM08TimingSettings settings)
@@ -35,9 +39,18 @@
 
     public override void PrintLine(string line)
     {
-        // Sends "#PL " followed by the text fitted to 24 characters, left aligned and padded with
-        // spaces.
-        SendEncapsulated("#PL " + line.TrimPad(24, TextAlignment.Left, ' '));
+        // Text wider than the printer continues on further lines, each sent as its own command.
+        // Trailing spaces are not counted, so they never cause an additional blank line.
+        var rest = line;
+        while (rest.TrimEnd(' ').Length > PrinterLineWidth)
+        {
+            var breakAt = FindPrintBreak(rest);
+            SendPrintCommand(rest.Substring(0, breakAt));
+            // Spaces at the break are dropped, so the next line starts with text.
+            rest = rest.Substring(breakAt).TrimStart(' ');
+        }
+
+        SendPrintCommand(rest);
     }
 
     public override bool ParseLine(string line)
@@ -137,4 +150,26 @@
             $"T{state} {bib.ToString().TrimPad(4, TextAlignment.Right, ' ')} {helper.ToString().TrimPad(4, TextAlignment.Right, ' ')} {channel.TrimPad(2, TextAlignment.Right, ' ')} {time.ToDaldemexString(Precision.Tenthousandths)}0 {policy.ToString().TrimPad(5, TextAlignment.Right, ' ')}";
         return result;
     }
+
+    // Returns how many characters of a text wider than the printer go on the current line.
+    private static int FindPrintBreak(string text)
+    {
+        // The search starts one past the last printable position, so a word that ends exactly at the
+        // edge stays on the line.
+        var breakAt = text.LastIndexOf(' ', PrinterLineWidth);
+
+        // Without a space, or with nothing but indentation before it, the word is cut at the width.
+        if (breakAt < 0 || text.Substring(0, breakAt).Trim(' ').Length == 0)
+        {
+            return PrinterLineWidth;
+        }
+
+        return breakAt;
+    }
+
+    private void SendPrintCommand(string text)
+    {
+        // Sends "#PL " followed by the text, left aligned and padded with spaces to the full width.
+        SendEncapsulated("#PL " + text.TrimPad(PrinterLineWidth, TextAlignment.Left, ' '));
+    }
 }
